Attribute and payload dictionaries accept any value, but a list or array placed in one is recorded as its .NET type name. A float vector ends up in the output as "System.Single[]", so the numbers are lost and nobody reading the signals can recover them. Lists and arrays should be written as JSON arrays, including lists inside lists, with elements following the same rules as single values. A NaN or infinity inside a list, or a list that contains itself, must not cost us the signal. Single values and byte arrays must keep today's output.

Every free-form dictionary passes through WriteDict, which hands each entry to WriteValue. That method switches on the runtime type: null, string, bool, int, long, double, float, decimal, DateTime and Guid each have a case, and everything else becomes its ToString text. For an enum that text is useful. An array or a List does not override ToString, so what reaches the output is the type name. No error is raised, which makes the loss easy to miss until someone needs the data.

Take an entry "vec" holding a float array of 0.5 and 0.25. The present switch falls to the default and writes "vec":"System.Single[]". I want "vec":[0.5,0.25]. An entry "n" holding the int 3 gives "n":3 today and has to give exactly that afterwards, because the sinks and the crash path all turn signals into lines through this same code.

The obstacle is that every case in WriteValue writes a key and a value together, while array elements have no key. I could add a second switch for elements, but the two would have to agree on the DateTime "O" form, the Guid "N" form and the ToString fallback, and they would drift. Instead WriteDict writes the property name and WriteValue writes only the value. One switch then serves entries and elements alike, and for a single value the resulting JSON is the same as from the combined calls.

For recognising lists I use the non-generic IList rather than IEnumerable. It covers arrays and List of any element type, which are the ordinary ways to hold a vector. IEnumerable is too wide: it would run lazy queries during serialisation and would catch types whose ToString may already say something useful. Sets and nested dictionaries therefore keep their present text. A custom IList with its own ToString does change to an array, which is what is being asked for. A rectangular array is enumerated flat, so its shape is not preserved; a jagged one keeps its nesting.

Non-finite numbers need care. Utf8JsonWriter refuses NaN and infinities, so a directly held double.NaN throws today, and I leave that alone. An array holding 1 and NaN does not throw today, though, because it never gets past its type name. If its elements simply went to WriteNumberValue, a signal that is written now would start failing. So below the top level a non-finite double or float is written as invariant text, giving [1,"NaN"]. The position of the bad element survives, which a dropped element would not allow.

Recursion is the other new risk. A list that contains itself is harmless while only its type name is written, but would nest until something throws. I pass a depth along and stop opening arrays after eight levels; a list deeper than that falls through to ToString as now. Eight is well beyond any sensible attribute and keeps a cycle finite without tracking visited objects.

Byte arrays are also IList, and byte has no numeric case, so without an exception each byte would come out as a quoted number. I exclude them and they keep "System.Byte[]". Two costs remain. Long lists make long lines, and I would rather not cut data silently, so it still has to be checked that line size is of no concern to the sinks. A list is also now enumerated while writing, so changing it from another thread at that moment can throw, as is probably already true of the dictionaries themselves.

Tests should pin the float array as a JSON array of numbers, a list mixing null, a string and a Guid, a jagged array, and an empty list as []. They should also check that NaN inside a list becomes text while a direct NaN still throws, that a self-containing list serialises to a parseable line, and that a byte array and the existing single-value types give the same output as before.

@@ -4,9 +4,11 @@
  * caller's own writer. WriteSignal first emits a shared envelope: timestamp, session, build, kind,
  * optional trace ids, component and thread. It then dispatches on the payload's runtime type to
  * one of five payload writers. Those writers send free-form dictionaries through WriteDict and
- * WriteValue, which map common CLR types to JSON types and fall back to ToString text.
+ * WriteValue, which map common CLR types to JSON types, write lists as JSON arrays and fall back
+ * to ToString text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -29,6 +31,12 @@
             Indented = false,
             SkipValidation = false
         };
+
+        /// <summary>
+        /// How many arrays one value may nest. A deeper list becomes its ToString text, which also
+        /// keeps a list that contains itself from recursing without end.
+        /// </summary>
+        private const int MaxListDepth = 8;
 
         public static string ToJsonLine(Signal signal)
         {
@@ -169,30 +177,44 @@
         {
             w.WriteStartObject(key);
             // Entries are written in the dictionary's own enumeration order.
-            foreach (var kv in dict) WriteValue(w, kv.Key, kv.Value);
+            foreach (var kv in dict)
+            {
+                w.WritePropertyName(kv.Key);
+                WriteValue(w, kv.Value, 0);
+            }
             w.WriteEndObject();
         }
 
-        private static void WriteValue(Utf8JsonWriter w, string key, object? value)
+        private static void WriteValue(Utf8JsonWriter w, object? value, int depth)
         {
             // DateTime uses the round-trip "O" form, and Guid uses "N", which is 32 hex digits
             // with no hyphens. Any other type, such as an enum, becomes its ToString text, and a
             // null ToString result becomes an empty string.
             switch (value)
             {
-                case null:      w.WriteNull(key); break;
-                case string s:  w.WriteString(key, s); break;
-                case bool b:    w.WriteBoolean(key, b); break;
-                case int  i:    w.WriteNumber(key, i); break;
-                case long l:    w.WriteNumber(key, l); break;
-                // Utf8JsonWriter rejects NaN and infinities, so a non-finite double or float
-                // throws here.
-                case double d:  w.WriteNumber(key, d); break;
-                case float f:   w.WriteNumber(key, f); break;
-                case decimal m: w.WriteNumber(key, m); break;
-                case DateTime dt: w.WriteString(key, dt.ToString("O")); break;
-                case Guid g:    w.WriteString(key, g.ToString("N")); break;
-                default:        w.WriteString(key, value.ToString() ?? string.Empty); break;
+                case null:      w.WriteNullValue(); break;
+                case string s:  w.WriteStringValue(s); break;
+                case bool b:    w.WriteBooleanValue(b); break;
+                case int  i:    w.WriteNumberValue(i); break;
+                case long l:    w.WriteNumberValue(l); break;
+                // Utf8JsonWriter rejects NaN and infinities. Inside a list they become text, so
+                // one bad element does not lose the signal; held directly they throw.
+                case double d when depth > 0 && IsNonFinite(d):
+                    w.WriteStringValue(d.ToString(CultureInfo.InvariantCulture)); break;
+                case float f when depth > 0 && IsNonFinite(f):
+                    w.WriteStringValue(f.ToString(CultureInfo.InvariantCulture)); break;
+                case double d:  w.WriteNumberValue(d); break;
+                case float f:   w.WriteNumberValue(f); break;
+                case decimal m: w.WriteNumberValue(m); break;
+                case DateTime dt: w.WriteStringValue(dt.ToString("O")); break;
+                case Guid g:    w.WriteStringValue(g.ToString("N")); break;
+                // Arrays and List<T> both land here; byte[] keeps its ToString text.
+                case IList list when depth < MaxListDepth && !(list is byte[]):
+                    w.WriteStartArray();
+                    foreach (var item in list) WriteValue(w, item, depth + 1);
+                    w.WriteEndArray();
+                    break;
+                default:        w.WriteStringValue(value.ToString() ?? string.Empty); break;
             }
         }
 
@@ -208,5 +230,7 @@
             SignalKind.Ml     => "ml",
             _                 => "unknown"
         };
+
+        private static bool IsNonFinite(double v) => double.IsNaN(v) || double.IsInfinity(v);
     }
 }
